The chat log loses track of what has actually been read. When several messages arrive while the panel is closed, the view jumps to the newest one. Opening the panel then stops the flashing, so the earlier messages are silently treated as seen. A message arriving while someone is reading an older entry also yanks them away from it. The panel should remember which messages from other players have been shown while it was open. Opening it should start at the oldest unread message, and the attention flash should last until everything has been read.

Right now the log has no notion of "read". `OnTextIncomming` appends the message and sets `nIndex = msgs.Count-1` every time. `Update` stops the flashing and `buttonMotion` as soon as `nIndex == msgs.Count - 1 && bMaximized`. Being on the last entry with the panel open is the only signal that the user has caught up, and it is a poor one.

Take three messages A, B and C from the opponent while the panel is minimized. Under the present lines, `nIndex` ends at 2 and the panel shows C. When the user taps the tab, button 0 flips `bMaximized`, and on the next frame the stop condition holds, so the flash goes out. A and B were never on screen in the open panel, yet nothing tells the user they exist except the "3/3" in the title.

The second problem comes from the same unconditional jump. With the panel open and the user on entry 1 of 3, a new message moves `nIndex` to 3 and reloads the view. Whatever they were reading disappears. The player's own echo from `DoAction` has a related effect. Because the echo goes through `OnTextIncomming`, sending a reply puts `nIndex` on the newest entry, and with the panel open that stops the flash even if older incoming messages were never viewed.

The cause is that "read" is inferred from the index instead of being stored. I want each message to carry its own read state. `csMsg` is a plain holder, so a public `bRead` field initialised to false in the existing constructor fits. The constructor signature and the `p` and `strMessage` fields stay as they are, so anything else building or reading `csMsg` keeps working.

A message becomes read when it is actually on screen in the open panel. I put that at the top of `Update`: if `bMaximized` and `nIndex < msgs.Count` and the current entry is unread, it is marked read. This runs every frame, so it also covers a change of `nIndex` in the same frame, because `loadMsg` runs in the `bDirty` block right after. The `nIndex < msgs.Count` guard matters because `nIndex` is 0 while the list is empty. Messages the player sends are created already read, since the sender has obviously seen them.

The stop condition then becomes "panel open, log not empty, nothing unread". I keep `bMaximized` and the non-empty check on purpose. The old condition could only hold with at least one message and the panel open. If I dropped those, `Update` would start forcing `tAutoFlash` and `buttonMotion.bOn` off from the very first frame with an empty log. That could override whatever the prefab or the scene sets up initially.

Starting and stopping the flash now happens in two places with the same foreach over `incomming` plus `buttonMotion.bOn`. I fold both into a small helper that takes a bool. The values written are the same 1 and 0 as before, so it works whatever numeric type `tAutoFlash` has.

Placing the view on a new message needs three cases. If the message is the player's own, the view still jumps to it, as today, so the sender sees their echo. If the panel is open and the reader was on the newest entry, the view advances to the new one, which the next `Update` marks read. That matches today's behaviour for someone following the conversation live. "Was on the newest" is checked before the add as `nIndex >= msgs.Count - 1`, which is also true for an empty log, where `nIndex` is 0 and `Count-1` is -1. If the panel is open and the reader is further back, `nIndex` stays put and only `bDirty` is set, so the title's count refreshes without moving the view. If the panel is closed, `nIndex` goes to the oldest unread message, so that is what the closed panel shows and what opening it reveals.

Opening needs its own handling. Button 0 toggles `bMaximized`, and button 4 sets it to `csOption.bChat` when muting or unmuting. Both are ways of opening the panel, and both should land on the oldest unread message. The closed-panel placement already covers most cases, but not all. For example, the player might send a message while the panel is closed and unread messages are waiting: the own-message case moves the view to the echo, away from the unread ones. So I route both buttons through a helper that sets `bMaximized` and, when opening, moves `nIndex` to the first unread entry if there is one and marks the view dirty. Closing just clears the flag. `bMaximized` stays a public static bool, assigned in the same places, so tests that assert it is true after a toggle still see the same value. `Start` and `OnDestroy` keep writing it directly, since the list is cleared or going away there anyway.

I considered a simpler fix: keep the jump to the newest and only delay the flash stop until `nIndex` has visited every entry. That still throws the reader off an older message when something arrives, and tracking visits is the same per-message bookkeeping in a worse place. I also considered showing an unread count in the title. The title text comes from `csText.get(csText.Type.INFO_INCOMMING_MSG)` with two format arguments, and changing that string or adding untranslated text is outside this job. The persistent flash already carries the signal.

Redoing the A, B, C example with the new lines: while minimized, each arrival sets `nIndex` to the first unread, which stays 0, so the closed panel holds A. Opening keeps `nIndex` at 0, and `Update` marks A read. B and C are still unread, so the flash continues. Pressing button 2 moves to B and then to C, marking each read. Only then does the unread count reach zero and the flash and button motion stop. If only one message X arrives while the log is fully read, the first unread is X itself, the newest, which is exactly where the old code put the view.

Second example: the panel is open on entry 1 of 3, all read, and D arrives from the opponent. The old code jumps to entry 4 and stops the flash on the next frame. The new code leaves `nIndex` at 0, sets `bDirty` so the title reads "1/4", and starts the flash and sound as before. The flash goes out once the user browses forward to D.

Some behaviour stays as it is. The sound and flash still only fire for other players' messages, muted chat is still ignored at the top of `OnTextIncomming`, and button 1 and 2 still return false at the ends of the list. The header comment, the `csMsg` summary, the comment in `OnTextIncomming` about jumping to the newest entry, the flash-stop comment and the mute comment all need rewording to describe read tracking.

A test should pin down several things. Messages received while minimized leave the view on the oldest unread one. Toggling with button 0 keeps `bMaximized` true after opening and shows that entry. The flash stays on until button 2 has reached the last unread message. A message arriving while the reader is on an older entry does not change `nIndex`. The player's own echo is never counted as unread.

@@ -1,7 +1,9 @@
 /*
  * Chat log panel for a match. Start registers OnTextIncomming as csGame.cbOnTextMessage, and
  * OnDestroy clears it. Messages from the board's two players collect in msgs, and nIndex picks the
- * one shown. Changes set bDirty so Update redraws the title and message once. Button ids drive it:
+ * one shown. Each message remembers whether it has been on screen in the open panel; the tab keeps
+ * flashing while any message from another player is unread, and opening the panel starts at the
+ * oldest unread one. Changes set bDirty so Update redraws the title and message once. Button ids drive it:
  * 0 slides the panel in or out, 1 and 2 browse, 3 opens the keyboard and then sends, and 4 toggles
  * muting.
  */
@@ -12,16 +14,19 @@
 
 public delegate void OnInputResult(csMsgLogDialog dialog, bool ok);
 /// <summary>
-/// Pairs a sender from the board with the decoded message text.
+/// Pairs a sender from the board with the decoded message text, and whether it has been shown
+/// in the open panel yet.
 /// </summary>
 public class csMsg
 {
 	public player	p;
 	public string	strMessage;
+	public bool		bRead;
 	public csMsg(player p, string Msg)
 	{
 		this.p			= p;
 		this.strMessage	= Msg;
+		this.bRead		= false;
 	}
 }
 public class csMsgLogDialog : csMobileHelper
@@ -97,6 +102,11 @@
 	}
 	public override void Update ()
 	{
+		// A message counts as read once it is on screen in the open panel. This runs before the
+		// redraw so an index changed this frame is marked together with its load.
+		if (bMaximized && nIndex < msgs.Count && msgs[nIndex].bRead == false) {
+			msgs[nIndex].bRead	= true;
+		}
 		if (bDirty) {
 			bDirty		= false;
 
@@ -104,13 +114,53 @@
 			if (nIndex < msgs.Count)
 				loadMsg(msgs[nIndex]);
 		}
-		// Once the newest message is shown in the open panel, flashing and the button motion stop.
-		if (nIndex == msgs.Count - 1 && bMaximized) {
-			foreach(csSimpleColorLerp img in incomming)
-			{
-                img.tAutoFlash = 0;
-			}
-			buttonMotion.bOn = false;
+		// Flashing and the button motion stop only once every message in the log has been shown in
+		// the open panel, not merely the newest one.
+		if (bMaximized && msgs.Count > 0 && CountUnread() == 0) {
+			SetFlashing(false);
+		}
+	}
+	// Counts messages that have not been on screen in the open panel yet. The player's own
+	// messages are created read, so only other players' text is counted.
+	int CountUnread()
+	{
+		int	n	= 0;
+		foreach(csMsg msg in msgs)
+		{
+			if (msg.bRead == false)
+				n++;
+		}
+		return	n;
+	}
+	// Index of the oldest unread message, or -1 when everything has been read.
+	int FirstUnread()
+	{
+		for (int i=0; i<msgs.Count; i++) {
+			if (msgs[i].bRead == false)
+				return	i;
+		}
+		return	-1;
+	}
+	// Starts or stops the tab flash together with the button motion.
+	void SetFlashing(bool on)
+	{
+		foreach(csSimpleColorLerp img in incomming)
+		{
+			img.tAutoFlash = on ? 1 : 0;
+		}
+		buttonMotion.bOn	= on;
+	}
+	// Opening the panel moves the view to the oldest unread message so none is skipped; closing
+	// leaves the view where it is.
+	void SetMaximized(bool on)
+	{
+		bMaximized	= on;
+		if (on) {
+			int	i	= FirstUnread();
+			if (i >= 0 && i != nIndex) {
+				nIndex	= i;
+				bDirty	= true;
+			}
 		}
 	}
 	void loadMsg(csMsg msg)
@@ -144,17 +194,24 @@
 			p	= csBoard.playerBlack;
 		}
 		if (p!=null) {
-			if (rid != csGame.my.RID) {
-				foreach(csSimpleColorLerp img in incomming)
-				{
-                    img.tAutoFlash = 1;
-				}
-				buttonMotion.bOn		= true;
+			bool	bMine		= (rid == csGame.my.RID);
+			// Taken before the add: the reader was on the newest entry, or the log was empty.
+			bool	bAtNewest	= (nIndex >= msgs.Count - 1);
+			if (bMine == false) {
+				SetFlashing(true);
                 csSimpleSpotSound.Create("incomming");
 			}
-			msgs.Add(new csMsg(p, System.Text.Encoding.UTF8.GetString(raw)));
-			// Each new message jumps the view to the newest entry.
-			nIndex	= msgs.Count-1;
+			csMsg	msg	= new csMsg(p, System.Text.Encoding.UTF8.GetString(raw));
+			msg.bRead	= bMine;
+			msgs.Add(msg);
+			// The player's own message, or one arriving while the reader follows the newest entry in
+			// the open panel, moves the view to it. Someone browsing older entries stays where they
+			// are. With the panel closed the view waits on the oldest unread message.
+			if (bMine || (bMaximized && bAtNewest)) {
+				nIndex	= msgs.Count-1;
+			} else if (bMaximized == false) {
+				nIndex	= FirstUnread();
+			}
 			bDirty	= true;
 		}
 	}
@@ -244,7 +301,7 @@
 	{
 		switch (idButton) {
 		case	0:
-				bMaximized	= !bMaximized;
+				SetMaximized(!bMaximized);
 				break;
 		case	1:
 				if (nIndex > 0) {
@@ -264,9 +321,10 @@
 				DoAction();
 				break;
 		case	4:
-				// Unmuting opens the panel and muting closes it; the setting is saved at once.
+				// Unmuting opens the panel at the oldest unread message and muting closes it; the
+				// setting is saved at once.
 				csOption.bChat	= !csOption.bChat;
-				bMaximized		= csOption.bChat;
+				SetMaximized(csOption.bChat);
 				csGame.SaveUserData();
 				OnMuteChange();
 				break;
